A light fade that is interrupted makes the room jump. If a fade to light is requested while the room is still fading to dark, the brightness drops to the dark end first and climbs from there, and the opposite case flashes bright. Switching the light on or off at once during a fade does not hold either, because the old fade keeps overwriting the result.

A new fade should carry on from the brightness already reached and take the full requested time. An immediate switch should end any running fade. Fades that start while nothing is fading should look as they do now.

The fade state today is a countdown, sp_cont out of sp_time, plus two flags, sp_turningOn and sp_turningOff. Update divides the countdown by the total to get a factor and uses it directly for turning off, or one minus it for turning on. Brightness is therefore purely a function of time since the last request. Nothing remembers how bright the room actually is.

That is harmless as long as each fade runs to its end. When a second request arrives midway, both countdown fields are overwritten and the flags swap, so the interpolation restarts at the far end of the new direction. Turning on always begins at the dark end and turning off always begins at the lit end, whatever the player was looking at one frame earlier.

Take an ambient colour of white, a darkness of 1 and a two second fade to dark. After half a second the factor is 0.75, so the ambient scale is 0.7525 and the lamp intensity is 0.75. Now a two second fade to light is requested and Update gets a delta of 0.1. The factor is 0.95 and the interpolation value is 0.05, so the ambient scale falls to 0.0595 and the intensity to 0.05. The room goes nearly black on the way to becoming lit.

The immediate switches have a related fault. TurnOn and TurnOff leave the fade flags alone, and the comment in TurnOn says so. Suppose a two second fade to light is half a second in and TurnOffInSecs gets zero seconds. TurnOff sets the ambient scale to 0.01 and disables the lamp, but sp_turningOn is still true. An Update of 0.5 then puts the ambient scale at 0.505, and the fade finishes at 1 with the lamp disabled. The reverse is worse: TurnOn during a fade to dark ends with the lamp enabled at zero intensity and the player's light off.

The second fault comes from the fade flags being left set, and the first has another cause, namely that the class has no notion of current brightness. I add one: sp_level, running from dark at 0 to lit at 1, which always holds the value last put on the room. A fade then needs a starting level, a target and a countdown. The target already exists as sp_shouldBeOn, since both fade methods set it to the direction they are heading, so the two direction flags collapse into a single sp_fading.

With that, a step interpolates from the target level back to the starting level by the same remaining factor. In the first example the new fade starts at 0.75 and heads to 1. With a factor of 0.95 the level is 0.7625, so the intensity is 0.7625 and the ambient scale is 0.764875. The room brightens slightly from where it was, which is what the request means.

I considered keeping the flags and instead computing a countdown that matches the current brightness, so that a reversal at 0.75 would begin three quarters of the way through the new fade. That is a smaller change, but it makes the fade shorter than the seconds the caller passed. Logic hands over a configured change time for both directions, and I would rather honour that number. The price is a gentler slope after an interruption, because a shorter distance is covered in the same time.

I also considered always starting from sp_level, even when nothing is fading. That would alter a case that works today: asking for a fade to dark in a room already marked dark currently plays the fade from the lit end, and a level opening may well depend on it. So a fade that begins from rest keeps starting at the opposite end. Only a fade that replaces a running one picks up the reached level.

There is a subtle case when two requests arrive before any Update. If StartFade wrote its starting value into sp_level, a resting dark room asked to go dark and then light in the same frame would believe it was fully lit and snap to bright. For that reason StartFade only records sp_startLevel, and sp_level changes solely when a value is really applied or a switch settles the room. In that sequence the second request reads 0 and fades up from dark.

For uninterrupted fades the arithmetic must not move. Turning off interpolates from 0 to 1 by the factor, which gives the factor itself, and turning on interpolates from 1 to 0, which gives one minus the factor. These are exactly the two values the old conditional produced, and the ambient and intensity ranges and the darkness multiplication are applied to them as before. A zero or negative delta still leaves the fade untouched.

One oddity I keep on purpose. TurnOn gives the ambient light the plain colour, while a completed fade multiplies it by darkness as well, so the two resting states differ whenever darkness is not 1. Making them agree would change how a level with an immediate switch looks, which is a different decision. The shared ambient helper therefore takes the finished scale and leaves the darkness factor to whoever calls it.

The player's light keeps its timing: it goes off as soon as a fade to light starts and comes on as soon as a fade to dark starts. PlayerLightEnableCopy reads its enabled flag through PlayerLight, so shifting that moment would be noticed elsewhere. The choice between the two states currently stands both in the fade methods and in the resting branch of Update, and since both follow sp_shouldBeOn I can put it in one place.

Because all of this state is static, a fade still running when another scene loads is probably carried over, as the flags are today. The next request would then continue from the level reached rather than from the end. If colour or darkness is changed in the middle of a fade, the level stays the same but the visible values follow the new settings on the next step. I accept both, though the scene change is worth checking in play.

A test should pin down the two worked examples: after the reversal the intensity goes from 0.75 to 0.7625 and reaches 1 once the full two seconds have passed, and after an immediate switch off during a fade to light the ambient scale stays at 0.01 through later updates. It should cover the mirrored switch on, which has to leave the lamp at full intensity times darkness. It should also check a plain fade in each direction against today's numbers, and two opposite requests with no update between them.

@@ -2,7 +2,9 @@
  * Static control of the scene light, the ambient light and the player's own light. Init finds the
  * objects tagged Light and Player on first use, and every public method calls it again. ConfigSet
  * stores colors and darkness, TurnOn and TurnOff switch at once, and TurnOnInSecs and
- * TurnOffInSecs start a fade that Update advances on each call. The player light is off while the
+ * TurnOffInSecs start a fade that Update advances on each call. A fade that replaces a running one
+ * goes on from the brightness already reached, and TurnOn and TurnOff end a running fade. The
+ * player light is off while the
  * scene light is meant to be on, and on otherwise.
  */
 using UnityEngine;
@@ -17,14 +19,23 @@
 	private const float c_maxValue = 1.0f;
 	private const float c_minIntensity = 0.0f;
 	private const float c_maxIntensity = 1.0f;
+	private const float c_darkLevel = 0.0f;
+	private const float c_litLevel = 1.0f;
 	
 	// ------------- private variables ------------
 	private static float sp_cont;
 	private static float sp_time;
-	private static bool sp_turningOn;
-	private static bool sp_turningOff;
+	private static bool sp_fading;
 	/// <summary>
-	/// The state that Update keeps once no fade is running.
+	/// The brightness last put on the room, from c_darkLevel to c_litLevel.
+	/// </summary>
+	private static float sp_level;
+	/// <summary>
+	/// The brightness that the running fade set out from.
+	/// </summary>
+	private static float sp_startLevel;
+	/// <summary>
+	/// The state that a running fade leads to, and that Update keeps once no fade is running.
 	/// </summary>
 	private static bool sp_shouldBeOn;
 	private static Color sp_color;
@@ -114,15 +125,15 @@
 	 * */
 	public static void TurnOn()
 	{
-		// The fade flags are left as they are, so a running fade still drives the values in later
-		// Update calls.
-		Init();
-		
-		RenderSettings.ambientLight = 
-			new Color(c_maxValue*sp_color.r, c_maxValue*sp_color.g, c_maxValue*sp_color.b, c_maxValue);
+		Init();
+		
+		// Ends a running fade, whose next step would overwrite the values set here.
+		Settle(true);
+		
+		// The ambient light takes the plain color here, without the darkness factor.
+		SetAmbient(c_maxValue);
 		sp_light.intensity = c_maxValue*sp_darkness;
 		sp_light.enabled = true;
-		sp_shouldBeOn = true;
 		PlayerLightOff();
 	}
 	
@@ -133,16 +144,18 @@
 	{
 		Init();
 		
-		RenderSettings.ambientLight = 
-			new Color(c_minValue*sp_color.r, c_minValue*sp_color.g, c_minValue*sp_color.b, c_maxValue);
+		// Ends a running fade, whose next step would overwrite the values set here.
+		Settle(false);
+		
+		SetAmbient(c_minValue);
 		sp_light.intensity = c_minIntensity*sp_darkness;
 		sp_light.enabled = false;
 		sp_playerLight.enabled = true;
-		sp_shouldBeOn = false;
-	}
-	
-	/*
-	 * Starts a new fade out process and turns light off smoothly.
+	}
+	
+	/*
+	 * Starts a new fade out process and turns light off smoothly. If a fade is running, the new one
+	 * goes on from the brightness it has reached and still takes the whole time given.
 	 * 
 	 * @param i_secs Associated time
 	 * */
@@ -164,28 +177,20 @@
 		}
 
 		
-		// Zero or negative seconds switch off at once.
+		// Zero or negative seconds switch off at once and end a running fade.
 		if (i_secs<=0)
 		{
 			TurnOff();
 		}
 		else
 		{
-			sp_cont = i_secs;
-			sp_time = i_secs;
-			
-			sp_turningOff = true;
-			sp_turningOn = false;
-			
-			sp_light.enabled = true;
-			sp_playerLight.enabled = true;
-			
-			sp_shouldBeOn = false;
-		}
-	}
-	
-	/*
-	 * Starts a new fade in process and turns light on smoothly.
+			StartFade(false, i_secs);
+		}
+	}
+	
+	/*
+	 * Starts a new fade in process and turns light on smoothly. If a fade is running, the new one
+	 * goes on from the brightness it has reached and still takes the whole time given.
 	 * 
 	 * @param i_secs Associated time
 	 * */
@@ -193,21 +198,14 @@
 	{
 		Init();
 		
+		// Zero or negative seconds switch on at once and end a running fade.
 		if (i_secs<=0)
 		{
 			TurnOn();
 		}
 		else
 		{
-			sp_cont = i_secs;
-			sp_time = i_secs;
-			
-			sp_turningOff = false;
-			sp_turningOn = true;
-			
-			sp_light.enabled = true;
-			sp_shouldBeOn = true;
-			PlayerLightOff();
+			StartFade(true, i_secs);
 		}
 	}
 	
@@ -220,61 +218,114 @@
 	{
 		Init();
 		
-		if (sp_turningOff || sp_turningOn)
+		if (sp_fading)
 		{
 			// A zero or negative delta leaves the fade where it is.
 			if (i_delta>0)
 			{
-				sp_cont -= i_delta;
-			
-				// Example: a 2 second fade after 0.5 seconds has a factor of 0.75. Turning off
-				// uses 0.75, so the ambient scale is 0.01 + 0.99 * 0.75 = 0.7525 times darkness
-				// and the intensity is 0.75 times darkness; turning on uses 0.25.
-				float factor = sp_cont / sp_time;
-			
-				if (factor < 0) factor = 0;
-			
-				float interp = sp_turningOff ? (factor) : (1-factor);
-			
-				float value = Mathf.Lerp(c_minValue, c_maxValue, interp);
-				
-				value *= sp_darkness;
-			
-				RenderSettings.ambientLight = new Color(value*sp_color.r, value*sp_color.g, value*sp_color.b, c_maxValue);
-			
-				value = Mathf.Lerp(c_minIntensity, c_maxIntensity, interp);
-				
-				// Correction by darkness factor
-				// Breaks down smoothly toward 0 as factor->0 and remains just like it was not changed at all at 1
-				value *= sp_darkness;
-				
-				sp_light.intensity = value;
-	
-				// At the end both fade flags clear, and the else branch takes over on the next
-				// call.
-				if (factor <= 0)
-				{
-					if (sp_turningOff) sp_light.enabled = false;
-					sp_turningOff = false;
-					sp_turningOn = false;
-				}
+				AdvanceFade(i_delta);
 			}
 		}
 		else
 		{
 			sp_light.enabled = sp_shouldBeOn;
-			if (!sp_light.enabled)
-			{
-				sp_playerLight.enabled = true;
-			}
-			else
-			{
-				PlayerLightOff(); 
-			}
+			MatchPlayerLight();
 		}
 	}
 	
 	/* ---------------- private methods ---------------- */
+	
+	/*
+	 * Ends any running fade and records the room as fully lit or fully dark.
+	 * */
+	private static void Settle(bool i_on)
+	{
+		sp_fading = false;
+		sp_shouldBeOn = i_on;
+		sp_level = i_on ? c_litLevel : c_darkLevel;
+	}
+	
+	/*
+	 * Starts a fade toward the lit or the dark end.
+	 * */
+	private static void StartFade(bool i_on, float i_secs)
+	{
+		// From rest a fade runs the whole way from the opposite end. sp_level is not touched here,
+		// so a second request before the next Update still finds the brightness really shown.
+		if (sp_fading)
+		{
+			sp_startLevel = sp_level;
+		}
+		else
+		{
+			sp_startLevel = i_on ? c_darkLevel : c_litLevel;
+		}
+		
+		sp_cont = i_secs;
+		sp_time = i_secs;
+		sp_fading = true;
+		sp_shouldBeOn = i_on;
+		
+		sp_light.enabled = true;
+		MatchPlayerLight();
+	}
+	
+	/*
+	 * Moves the running fade on by a positive time and shows the result.
+	 * */
+	private static void AdvanceFade(float i_delta)
+	{
+		sp_cont -= i_delta;
+		
+		// Example: a 2 second fade after 0.5 seconds has a factor of 0.75. Turning off from the lit
+		// end gives a level of 0.75, turning on from the dark end gives 0.25, and turning on from
+		// a level of 0.6 gives 0.7.
+		float factor = sp_cont / sp_time;
+		
+		if (factor < 0) factor = 0;
+		
+		float target = sp_shouldBeOn ? c_litLevel : c_darkLevel;
+		ShowLevel(Mathf.Lerp(target, sp_startLevel, factor));
+		
+		// At the end the fade flag clears, and Update keeps the final state from the next call on.
+		if (factor <= 0)
+		{
+			if (!sp_shouldBeOn) sp_light.enabled = false;
+			sp_fading = false;
+		}
+	}
+	
+	/*
+	 * Puts a brightness on the ambient light and the scene light, both scaled by darkness.
+	 * */
+	private static void ShowLevel(float i_level)
+	{
+		sp_level = i_level;
+		
+		SetAmbient(Mathf.Lerp(c_minValue, c_maxValue, i_level)*sp_darkness);
+		sp_light.intensity = Mathf.Lerp(c_minIntensity, c_maxIntensity, i_level)*sp_darkness;
+	}
+	
+	private static void SetAmbient(float i_scale)
+	{
+		RenderSettings.ambientLight = 
+			new Color(i_scale*sp_color.r, i_scale*sp_color.g, i_scale*sp_color.b, c_maxValue);
+	}
+	
+	/*
+	 * Player light is off while the scene light is meant to be on, and on otherwise.
+	 * */
+	private static void MatchPlayerLight()
+	{
+		if (sp_shouldBeOn)
+		{
+			PlayerLightOff();
+		}
+		else
+		{
+			sp_playerLight.enabled = true;
+		}
+	}
 	
 	private static void PlayerLightOff()
 	{
